When the site someone is working on drops out of the reported site names, the controller moves to another site and saves that one's name as if it had been picked. Once the original site is reported again, the operator is left on the substitute, and so is the next start if the setting is kept.

Make the saved name follow activate requests only, including a request for a site that is already active. While the chosen site is missing, show another site, then return to the chosen one when it reappears. The unnamed placeholder must never become the saved choice.

The saved ActiveSiteName is doing two jobs. It is meant to say which site the operator wants, and UpdateActiveSite reads it that way by looking for a site with that name first. But ActivateSite writes it on every switch after the first, and UpdateActiveSite goes through ActivateSite for its own fallbacks too. So a site the controller picked because nothing better was available is recorded exactly like a site a person asked for.

Take a saved name of North with North active, and a names change that leaves only South. The lookup for North finds nothing, Sites is not empty, so South is activated. The old site is not null, so its units are cleared and South is stored. When North and South are both reported later, the lookup now asks for South, finds it, and stays there. Nothing remembers North any more. With the choice kept apart from the fallback, the first change shows South while the name stays North, and the second change finds North and activates it.

The empty case is worse. If the service reports no names for a moment, the fallback is CreateDefaultSite, and the name stored is Unnamed. When the real sites return, no site is likely to carry that name, so the first one in Sites wins, whatever the operator had chosen. If the order is South then North, someone who was on North ends up on South. Under the new behaviour the placeholder is shown but North stays saved, so the lookup succeeds as soon as North is back.

The cause is where the write sits, so I take it out of ActivateSite and leave that method with only the switch itself: set the active site and empty the old site's units. The write moves to a small method of its own, which HandleActivate calls after activating. Activate requests are how someone expresses a choice, and HandleActivate handles them, so that is the right place for it. A string request that matches a site is re-published as a Site, according to the comments on that handler, so it should reach the same call without a second one.

I consider giving ActivateSite a boolean that says whether to remember the site. That would be shorter, but it runs into the early return: the method does nothing when the site is already active, and that is a case that matters here. Suppose South is standing in for North and the operator explicitly activates South. That is a real choice, and it has to replace North, otherwise North's return would pull them away from the site they just confirmed. Recording the choice outside ActivateSite covers this without tangling the early return. It also means a request made when there is no previous active site is recorded, which the present early exit on a null old site skips.

One request should not be recorded, namely one for a site whose name no entry in Sites carries. The placeholder is the obvious example, since it is never added to Sites. Saving its name could never help restore anything and would wipe out a useful one. So the new method checks that Sites holds the name before writing. The consequence is that activating a Site object whose name has already gone from Sites still shows it but leaves the saved choice alone. At present the switch would store that name, and I accept the difference because the next names change could not find it anyway unless it came back.

Taking the write away removes a side effect that the fallback quietly relies on. Today, once South has been stored, later names changes keep finding South by name, wherever it stands in Sites. If the saved name stays North, a plain first-site fallback could jump from South to whichever site comes first on the next change, clearing South's units for no reason. So the stand-in logic prefers the site already active while it is still in Sites, then the first site, then the placeholder. That keeps the display steady until North is really back.

Returning to North does empty the stand-in's units, because it is an ordinary switch through ActivateSite. That matches every other switch, so I leave it. The setting keeps its name and its meaning as a plain site name, so a value saved earlier is still read the same way. The class name and Start are untouched, and those are what the bootstrapper and the general site settings view model depend on.

Tests should pin the round trip: North chosen, North removed, South active with North still saved, North reported again and active. A second should go through an empty list and assert that Unnamed is never saved. A third should activate South while it is already standing in and check that North's return no longer moves the active site. A fourth should change the names while a stand-in is active and still reported, with another site first in Sites, and check that the stand-in stays.

The comments need to move with the code. The one on ActivateSite says the new name is stored on later switches, which stops being true, and the one on UpdateActiveSite lists an order that now belongs to the stand-in logic. The header only says that an active site is chosen, so I extend it to say how. I still want to check whether anything else reads ActiveSiteName expecting it to match the site on screen, since the two can now differ while a stand-in is shown; probably it is only kept for the next start.

@@ -2,7 +2,9 @@
  * Keeps the sites held in Root in step with the site names the sites service reports, and keeps
  * one of them active. Start and each SiteNamesChanged event first remove and add sites, loading
  * each new site's settings (time zone, spatial reference, geoid height, bounding box and units),
- * then choose the active site. A change to a site's settings file reloads that site's settings.
+ * then choose the active site: the site last chosen by an activate request while the service
+ * reports it, otherwise a stand-in until the chosen site is reported again. A change to a site's
+ * settings file reloads that site's settings.
  * Activate and identify requests from the event aggregator are handled on the UI thread: they
  * switch the active site or report sites and active-site units whose names match.
  */
@@ -46,8 +48,8 @@
 
     /// <summary>
     /// Does nothing if the site is already active. On the first activation the old site is null, so
-    /// no units are cleared and the saved name stays as it is; on later switches the old site's
-    /// units are emptied and the new name is stored for the next UpdateActiveSite.
+    /// no units are cleared; on later switches the old site's units are emptied. The saved name is
+    /// left alone, because the site may only be standing in for the chosen one.
     /// </summary>
     private void ActivateSite(Site site)
     {
@@ -58,6 +60,17 @@
       if (oldSite == null)
         return;
       oldSite.Units.Clear();
+    }
+
+    /// <summary>
+    /// Stores the name of a site that was asked for, so that UpdateActiveSite can return to it after
+    /// it has been missing for a while.
+    /// </summary>
+    private void RememberChosenSite(Site site)
+    {
+      // The unnamed default site is never in Sites; saving its name would only lose the real choice.
+      if (!_root.Sites.Any(s => s.Name == site.Name))
+        return;
       Properties.Settings.Default.ActiveSiteName = site.Name;
     }
 
@@ -161,24 +174,26 @@
     }
 
     /// <summary>
-    /// Prefers the saved active name, then the first site, then an unnamed default site that is not
-    /// added to Sites.
+    /// Activates the chosen site if it is in Sites, otherwise a stand-in. The saved name is not
+    /// changed here, so a chosen site that is reported again becomes active again.
     /// </summary>
     private void UpdateActiveSite()
     {
-      var activeSiteName = Properties.Settings.Default.ActiveSiteName;
-      var firstSite = _root.Sites.FirstOrDefault(s => s.Name == activeSiteName);
-      if (firstSite != null)
-      {
-        ActivateSite(firstSite);
-        return;
-      }
-      if (_root.Sites.Any())
-      {
-        ActivateSite(_root.Sites.First());
-        return;
-      }
-      ActivateSite(CreateDefaultSite());
+      var chosenSiteName = Properties.Settings.Default.ActiveSiteName;
+      var chosenSite = _root.Sites.FirstOrDefault(s => s.Name == chosenSiteName);
+      ActivateSite(chosenSite ?? GetStandInSite());
+    }
+
+    /// <summary>
+    /// Prefers the active site while it is still in Sites, then the first site, then an unnamed
+    /// default site that is not added to Sites.
+    /// </summary>
+    private Site GetStandInSite()
+    {
+      // Staying on the active site avoids a needless switch, which would empty its units.
+      if (_root.Sites.Contains(_root.ActiveSite))
+        return _root.ActiveSite;
+      return _root.Sites.FirstOrDefault() ?? CreateDefaultSite();
     }
 
     public void Start()
@@ -227,6 +242,8 @@
       if (activatedSite != null)
       {
         ActivateSite(activatedSite);
+        // Also done when the site was already active: asking for a stand-in makes it the choice.
+        RememberChosenSite(activatedSite);
       }
     }
 
